When assigning a travel fee to the orders, or changing the status of charges, fails partway, the splash stays on screen and the invoice form stays locked behind it, so the user cannot carry on. The splash should always come down once the work ends, whether it succeeds or fails. The error itself must still surface as it does today, and a successful run must look the same.

Both operations close their splash only on the straight path. In the travel fee method, `SplashHelper.CloseSplash(true)` comes after the awaited `AssignTravelFees` call, and a second one comes after `RunRulesAsync`, `UnSelectAllRow` and `Clear`. In the charge status method, the only close comes after three awaits and `RefreshInvoiceView`. If any of those steps throws, control leaves the method before it reaches the close. The rules splash is shown with `ParentFormState.Locked`, so what is left behind is probably more than a stray window: the form under it does not accept input.

The cure is to put the close in a `finally`. The travel fee method shows two splashes in turn, so I give each phase its own `try`/`finally` instead of wrapping the whole body once. With one outer block, an error raised between the first close and the second show would close a splash that is already gone, and I do not want to depend on how `SplashHelper` handles that. With two blocks, every close answers exactly one show. I also avoid a `catch`. Swallowing the exception or showing a message here would change how failures are reported, and the only fault is the missing cleanup.

Take a grid with orders 5 and 7 where `AssignTravelFees` throws. Today the first close is skipped, so the splash stays up and the exception escapes. With the new lines, the first `finally` closes the splash and the same exception escapes; the rules splash is never shown and `RunRulesAsync` is not called. If the assignment succeeds and the rules run throws instead, today the second splash stays up. After the change it is closed, and the selection and `chargeEditEntity` are left as they were, because `UnSelectAllRow` and `Clear` are still skipped. For charge status, a throw from `QueueChargesAsync` still skips the rules and the refresh, but the splash comes down.

On success the order of steps does not change: the grid is deselected and cleared, or the invoice view refreshed, before the splash closes. I keep those calls inside the `try` for that reason. The id lists are still gathered before the `try` begins. They are short synchronous reads from the grid, so I leave them alone and guard the awaited work, which is where a failure is realistic. The toolbar code calls the travel fee method without awaiting it, so its exception keeps travelling the route it takes now; a `finally` does not alter that.

A test should make each awaited step throw in turn and check that closes match shows, that the exception still comes out, and that later steps do not run. A success case should pin two shows and two closes for the travel fee, and the refresh happening before the close for charge status. This probably needs some seam around `SplashHelper`, since it is called statically; failing that, a manual check with a forced exception covers it.

@@ -64,16 +64,29 @@
 
             // The assignment finishes before the splash text changes and rules run for the same
             // orders.
-            await Task.Run(new TravelFeeAssignment { OrderIds = OrderIds.ToList(), TravelFees = TravelFees }.AssignTravelFees);
+            try
+            {
+                await Task.Run(new TravelFeeAssignment { OrderIds = OrderIds.ToList(), TravelFees = TravelFees }.AssignTravelFees);
+            }
+            finally
+            {
+                // A failed assignment must not leave the form locked behind the splash.
+                SplashHelper.CloseSplash(true);
+            }
 
-            SplashHelper.CloseSplash(true);
             SplashHelper.ShowSplashForm(this, true, true, ResourceStrings.GetString2(14725), ResourceStrings.GetString2(409295), false, true, ParentFormState.Locked);
 
-            await RunRulesAsync(OrderIds, true);
+            try
+            {
+                await RunRulesAsync(OrderIds, true);
 
-            invoiceEditEntity.UnSelectAllRow();
-            chargeEditEntity.Clear();
-            SplashHelper.CloseSplash(true);
+                invoiceEditEntity.UnSelectAllRow();
+                chargeEditEntity.Clear();
+            }
+            finally
+            {
+                SplashHelper.CloseSplash(true);
+            }
         }
 
         private async Task ProcessOrdersAsync(IEnumerable<int> OrderIds)
@@ -96,12 +109,19 @@
                 .ToList();
             var chargeIds = charges.GetRowIds().ToList();
 
-            await SetChargeStatusAsync(chargeIds, status);
-            await QueueChargesAsync(orderIds);
-            await RunRulesAsync(orderIds, true);
+            try
+            {
+                await SetChargeStatusAsync(chargeIds, status);
+                await QueueChargesAsync(orderIds);
+                await RunRulesAsync(orderIds, true);
 
-            RefreshInvoiceView();
-            SplashHelper.CloseSplash(true);
+                RefreshInvoiceView();
+            }
+            finally
+            {
+                // The splash is closed even when one of the steps above fails.
+                SplashHelper.CloseSplash(true);
+            }
         }
     }
 }
